Purchase users who approve several supplier POs, or save or delete several item transfers or transfer lines, can only be served one entity per call. If one call fails halfway through, the screen is left with a bare exception and must work out for itself which entities the server already answered. Let a whole list be handed over for each of the four writes. Requests go out in list order and stop at the first failure. The caller then gets back every server answer, the entity that failed and why, and the entities never sent. The single-entity writes must behave as they do today.

The four writes here each take one entity. Approval sends one SupplierPO as a PUT body, and the transfer writes each post one ItemsTransfer. The return value is the server's Data string, handed back for the caller to interpret. That is a good shape for one record, but it gives a screen with several ticked rows nothing to call except the same method over and over.

The awkward part is failure. The file's opening comment says that the write methods rethrow without logging, so a caller that loops over five POs and hits an exception on the third has two answers in its own local state, one unknown outcome and two entities that never left. Unless that caller keeps careful books, the distinction is lost, and no log entry exists to reconstruct it from.

The distinction matters because these are writes. An entity that was answered must not be sent blindly again, one that was never sent can safely be sent later, and the one that threw sits in between: the request may have reached the server before the response was lost. A plain list of returned strings, or a single rethrown exception, cannot express those three states, so the outcome needs a small type of its own.

I therefore give each write a list form and have all four return WriteBatchResult. Answered holds pairs of entity and server string, Failed and Failure hold the entity that threw and its exception, and NotSent holds the remainder. Every entity passed in lands in exactly one of the three groups, which is the property a screen needs in order to refresh its grid honestly.

The looping lives once, in a private SendInOrder that takes the list and a function from entity to string. The list forms pass the existing single method as that function, so approval still goes through ApproveSupplierPO and deletion through DeleteItemsTransferItem. That way the endpoint, the verb and the client stay decided in one place per write, and the list form cannot drift away from the single one.

The obvious alternative is to post the whole list in one request. That would need endpoints that accept a list, and nothing here suggests the server has them; inventing a wire format from the client side is out of the question. One request per entity costs more round trips, but it uses only the contract that already exists.

I also consider sending all requests at once. For approvals it might be harmless, but lines of one transfer may well depend on the order in which the server receives them, and parallel writes would make the position of a failure meaningless. Going in list order keeps the result easy to explain: everything before the failure is answered, everything after it is untouched.

Whether to carry on after a failure is the real design choice. A refusal by the server probably arrives as an ordinary Data string, because the single methods return that string for the caller to interpret, and so it does not stop the run. What does stop it is an exception, which probably means the connection or the response itself is broken. Pressing on would then most likely produce the same failure for each remaining entity, with a wait every time, so I stop there.

Take three POs A, B and C, where the server answers "ok" for A and the request for B throws. Today a calling loop receives "ok", then the exception, and C is simply never reached; what the screen knows afterwards depends on what it saved along the way. With the list form, Answered holds one pair, A with "ok", Failed is B, Failure is the exception that ApproveSupplierPO threw, and NotSent contains only C.

Now take two transfer lines to delete, both of which complete. Answered holds two pairs in the order given, Failure is null and NotSent is empty. If instead the second and last line throws, the remainder is computed from index 2 with a count of 0, which is a valid empty range, so NotSent is empty while Failed and Failure are set. An empty input list sends nothing and gives back an empty result with no failure.

The failure is captured rather than rethrown, and that is a deliberate difference from the single forms. Rethrowing would discard the very answers this is meant to preserve. The price is that a caller must look at Failure, so the comment on the helper says plainly that it has to be checked. I add no log entry either, in keeping with how the writes already behave; the exception object reaches the caller whole.

Answered is also easy to misread as approved. A server string that says no still belongs there, because this layer passes the text on without judging it. I spell that out beside the property, and I avoid names such as Succeeded, which would claim something the code never checks. Callers read each string just as they read the single return value today.

The existing signatures stay untouched, and the list forms get names of their own instead of overloading the single ones. The layer already has two GetIndentcategories methods that differ only in parameters, one of them parameterless, and I would rather not add that kind of ambiguity to writes that are passed around as functions. If the screens hold the layer through an interface, which is probably so, the list forms still have to be declared there before those screens can use them.

A test should pin down the split. With a sender that throws on the middle of three entities, it should expect one answer, the middle entity as Failed, the same exception instance as Failure, the last entity in NotSent, and exactly two send attempts. Further cases worth holding are a failure on the final entity, an empty list, and a refusal string from the server that must not halt the run. Since the helper is private, such tests have to go through one of the public list forms against a stubbed endpoint.

@@ -7,7 +7,8 @@
  * ServiceRepositoryV2 or ServiceRepository. A new repository is created on every call, so the only
  * state shared between calls is the class's _logHelper and _businessLayer fields. Every read
  * method logs a failure and then rethrows it, while the four write methods rethrow without
- * logging.
+ * logging. Each write method also has a list form that sends its entities one request at a time,
+ * stops at the first request that throws, and returns a WriteBatchResult instead of rethrowing.
  */
 using JalteTec.BusinessLayer.DomainEntities.Purchase;
 using JalteTec.BusinessLayer.Interfaces;
@@ -79,6 +80,15 @@
         }
 
         /// <summary>
+        /// Approves several POs in list order, one ApproveSupplierPO request per PO. A failure is
+        /// reported in the result, together with the answers received before it.
+        /// </summary>
+        public WriteBatchResult<SupplierPO> ApproveSupplierPOList(List<SupplierPO> poList)
+        {
+            return SendInOrder(poList, ApproveSupplierPO);
+        }
+
+        /// <summary>
         /// Sends the whole SupplierPO as a PUT body. The returned string is the server's Data
         /// field, passed back unchanged for the caller to interpret.
         /// </summary>
@@ -366,6 +376,14 @@
         }
 
         /// <summary>
+        /// Saves several transfer lines in list order, one SaveItemsTransferItems request per line.
+        /// </summary>
+        public WriteBatchResult<ItemsTransfer> SaveItemsTransferItemsList(List<ItemsTransfer> Items)
+        {
+            return SendInOrder(Items, SaveItemsTransferItems);
+        }
+
+        /// <summary>
         /// Posts one ItemsTransfer to SaveItemsTransferItems. The result is the server's Data
         /// string.
         /// </summary>
@@ -405,6 +423,15 @@
                 throw ex;
             }
             return item;
+        }
+
+        /// <summary>
+        /// Deletes several transfer lines in list order, one DeleteItemsTransferItem request per
+        /// line. Lines listed in NotSent are still untouched on the server.
+        /// </summary>
+        public WriteBatchResult<ItemsTransfer> DeleteItemsTransferItemList(List<ItemsTransfer> Items)
+        {
+            return SendInOrder(Items, DeleteItemsTransferItem);
         }
 
         /// <summary>
@@ -432,6 +459,14 @@
             return _data;
         }
         /// <summary>
+        /// Saves several transfers in list order, one SaveItemsTransfer request per transfer.
+        /// </summary>
+        public WriteBatchResult<ItemsTransfer> SaveItemsTransferList(List<ItemsTransfer> Items)
+        {
+            return SendInOrder(Items, SaveItemsTransfer);
+        }
+
+        /// <summary>
         /// Takes the same entity type as SaveItemsTransferItems but posts to SaveItemsTransfer. The
         /// endpoint alone decides how the server treats the entity.
         /// </summary>
@@ -541,5 +576,71 @@
             return item;
         }
         #endregion
+
+        #region [List Writes]
+        /// <summary>
+        /// Sends the entities one at a time through a single-entity write and sorts them by
+        /// outcome. An exception from the write is stored in Failure, not rethrown, so callers
+        /// must check it.
+        /// </summary>
+        private WriteBatchResult<T> SendInOrder<T>(List<T> entities, Func<T, string> send)
+        {
+            var result = new WriteBatchResult<T>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                string answer;
+                try
+                {
+                    answer = send(entities[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Stop here: the entities after this one are reported as not sent, so the
+                    // caller can send them later without repeating a write.
+                    result.Failed = entities[i];
+                    result.Failure = ex;
+                    result.NotSent.AddRange(entities.GetRange(i + 1, entities.Count - i - 1));
+                    return result;
+                }
+                result.Answered.Add(new KeyValuePair<T, string>(entities[i], answer));
+            }
+            return result;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Outcome of a list write. Every entity passed in is in exactly one of Answered, Failed or
+    /// NotSent.
+    /// </summary>
+    public class WriteBatchResult<T>
+    {
+        public WriteBatchResult()
+        {
+            Answered = new List<KeyValuePair<T, string>>();
+            NotSent = new List<T>();
+        }
+
+        /// <summary>
+        /// Entities whose request completed, in list order, each with the server's Data string.
+        /// The string is not interpreted, so a refusal by the server is found here too.
+        /// </summary>
+        public List<KeyValuePair<T, string>> Answered { get; private set; }
+
+        /// <summary>
+        /// The entity whose request threw. The server may or may not have processed it. Only
+        /// meaningful when Failure is set.
+        /// </summary>
+        public T Failed { get; internal set; }
+
+        /// <summary>
+        /// The exception that ended the run, or null when every request completed.
+        /// </summary>
+        public Exception Failure { get; internal set; }
+
+        /// <summary>
+        /// Entities after the failed one, in list order. No request was made for them.
+        /// </summary>
+        public List<T> NotSent { get; private set; }
     }
 }
